NewItemNotification has grown some repetition that makes it harder to read and change. The null-checked "hide the related root object" logic is written out twice, once in the animation completion callback and once in OnDisable, so any change to how the root is hidden has to be made in two places. The quantity label is toggled through an if/else whose branches differ only in a boolean, the icon lookup goes through throwaway locals, and the quantity variable name is misspelled. The popup should be tidied up so each behaviour is expressed once, with no change to what players see.

Today show takes the quantity out of pItemInfo.y into a local named quatity and then runs an if/else. One branch calls mTxtQuantity.SetActive(false) and the other calls mTxtQuantity.SetActive(true). The only difference is the boolean, and it follows directly from the condition quatity <= 1, so the whole block reduces to one call with quantity > 1 as the argument. The label text is set right after, regardless of visibility, and that stays as it is. That matches the comment above the block, which still holds word for word. While I am in those lines I am also fixing the misspelled local name. It is private to the method, so nothing outside can depend on it.

The more important duplication is the root hiding. The completion callback passed to mSkeleton.PlayFromStart checks mRelatedUIObj for null and deactivates its game object, and then deactivates this object. OnDisable repeats the same null check and SetActive(false). In practice the callback's own SetActive(false) on this object triggers OnDisable, so the root is hidden twice in a row. That is harmless because deactivating an already inactive object does nothing, but it means the rule "the root never outlives its popup" is written out twice and could drift apart.

I could drop the explicit call from the callback and rely on OnDisable alone, which the callback's second line already triggers. I prefer not to. OnDisable only runs when the component is enabled and the object is active in the hierarchy, and the comment above PlayFromStart promises that the callback hides the root and then the popup, in that order. Keeping an explicit call in the callback preserves that order and keeps the callback correct on its own. So I am moving the null check and deactivation into one private helper, hideRelatedUIObj, and calling it from both the callback and OnDisable. Both call sites then read as intent rather than mechanics, and the null guard lives in one place.

The null guard must stay. NewItemNotificationPanel probably obtains these popups from a pool, so a popup can be disabled before show has ever assigned mRelatedUIObj. OnDisable then runs with a null field, and the helper has to tolerate that just as the inline code does now.

The icon assignment in show fetches the character icon and the item icon into two locals, characterSprite and itemSprite, which are used exactly once, on the next two lines. Assigning the results of pCharacterData.getIcon() and GameData.getInstance().getItemIcon(pCharacterData, itemID) straight to mSpriteAttacher1.sprite and mSpriteAttacher2.sprite removes the noise. The calls now interleave with the assignments, but neither assignment can affect the other lookup, so the sprites shown are the same.

To check that behaviour is unchanged, take a quantity of 3. Today quatity <= 1 is false, so the else branch activates the label and the text becomes "x3". With the new line, quantity > 1 is true, so the label is activated and the text is "x3". For a quantity of 1, the current code takes the first branch and hides the label with text "x1". The new code passes false and sets "x1" too. A fractional y such as 1.7 truncates to 1 under the unchanged cast, so it is hidden in both versions. A quantity of 0 or a negative one is likewise hidden in both.

Callers see nothing new. The signature of show stays the same, and so do the serialized fields and Update. The panel's two calls, which pass the root transform and the Button taken from that root, still compile and still rebind the button to open the equip view for the given character. The new helper is private. The comment in OnDisable still describes its behaviour, and the comment above PlayFromStart stays accurate because the callback still hides the root first and then the popup.

A test should cover three cases. When the animation completes, both the related root and the popup end up inactive. Disabling the popup from outside, with no animation completing, also deactivates the root. Disabling a popup that has never been shown, so mRelatedUIObj is null, throws nothing. A small case on the label would also pin down that it is hidden at a quantity of 1 and visible at 2, with the text set to "x1" and "x2".

@@ -31,18 +31,13 @@
         /// </summary>
         public void show(CharacterData pCharacterData, Vector2 pItemInfo, Transform pRelatedUIObj, Button pButton) {
             int itemID = (int)pItemInfo.x;
-            int quatity = (int)pItemInfo.y;
+            int quantity = (int)pItemInfo.y;
 
             mRelatedUIObj = pRelatedUIObj;
             // The quantity is hidden at 1 or less, but the text is always set: quantity 3 shows
             // "x3".
-            if (quatity <= 1) {
-                mTxtQuantity.SetActive(false);
-            }
-            else {
-                mTxtQuantity.SetActive(true);
-            }
-            mTxtQuantity.text = string.Format("x{0}", quatity);
+            mTxtQuantity.SetActive(quantity > 1);
+            mTxtQuantity.text = string.Format("x{0}", quantity);
 
             // Earlier listeners are removed so the button opens only this character.
             pButton.onClick.RemoveAllListeners();
@@ -52,16 +47,12 @@
             });
 
             gameObject.SetActive(true);
-            Sprite characterSprite = pCharacterData.getIcon();
-            Sprite itemSprite = GameData.getInstance().getItemIcon(pCharacterData, itemID);
-            mSpriteAttacher1.sprite = characterSprite;
-            mSpriteAttacher2.sprite = itemSprite;
+            mSpriteAttacher1.sprite = pCharacterData.getIcon();
+            mSpriteAttacher2.sprite = GameData.getInstance().getItemIcon(pCharacterData, itemID);
             // Plays the animation once from the start. Its completion callback hides the related
             // root and then this object.
             mSkeleton.PlayFromStart(mShowoffAnimation, false, (TrackEntry trackEntry) => {
-                if (mRelatedUIObj != null) {
-                    mRelatedUIObj.gameObject.SetActive(false);
-                }
+                hideRelatedUIObj();
                 this.gameObject.SetActive(false);
             });
             SoundManager.getInstance().onItemReceived();
@@ -70,6 +61,13 @@
         private void OnDisable() {
             // Also hides the root when the popup is switched off some other way, so the root never
             // outlives its popup.
+            hideRelatedUIObj();
+        }
+
+        /// <summary>
+        /// Hides the root object this popup follows, if show has bound one.
+        /// </summary>
+        private void hideRelatedUIObj() {
             if (mRelatedUIObj != null) {
                 mRelatedUIObj.gameObject.SetActive(false);
             }
